The end-to-end tests start the real program and then wait on it with no limit. If the program ever stops ending, for instance because its final wait for a key no longer notices that input is closed, the whole test run hangs with no message. In the first test the shared folder under /dev/shm is then never cleaned up. The tests should instead give up after a generous time, kill the program and fail with a clear message that shows what it printed so far. Callers should be able to choose a different limit.

Both tests go through `Run`. It starts `dotnet` on the built dll with HOME and the working directory redirected, closes standard input at once and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. The comments explain the order: closing input is meant to let the program's last "Press any key to exit." wait see end of input, and reading to the end first keeps a full pipe from stalling the child. Both points are sound, but they assume the child ends. `ReadToEnd` only returns once the pipe's write end is closed, which in practice means once the process exits. Nothing bounds that wait.

So the suite's progress depends on one detail of the program: how it waits for that final key. If that read ever blocks on a closed stream, or any other path loops, `ReadToEnd` never returns. The test runner then hangs with no assertion message. In the first test the `finally` block never runs either, so `/dev/shm/VirtualDJ`, which the class comment calls shared by path and not temporary, stays behind. A later run then finds a stale database.

I want `Run` to take a time limit, with a class-level default so the existing calls need no change. Because `Run` already has an `out` parameter, the limit goes after it as an optional `int timeoutMilliseconds = _runTimeoutMilliseconds`, which C# allows. An `int` rather than a `TimeSpan` keeps the default a compile-time constant, matching the `const string _driveVdjFolder` beside it. I set the default to 120000 ms. A normal run only parses a tiny XML file and rewrites two playlists, so that leaves plenty of room on a slow build agent.

The other approach would be to keep the synchronous `ReadToEnd` and wrap the whole test in an xunit timeout. I prefer not to. That would depend on runner-specific behaviour, would leave the child process running after the test is abandoned, and would not reliably reach the `finally`. Handling it inside `Run` means the process is killed by our own code and an ordinary exception unwinds through `finally`, so the /dev/shm folder is deleted as before.

The read has to move into the background so that the wait can carry the limit. `process.StandardOutput.ReadToEndAsync()` starts draining the pipe, which still guarantees a full pipe cannot stall the child. Then `process.WaitForExit(timeoutMilliseconds)` waits with the limit. On timeout I call `process.Kill(true)` so the whole tree goes, in case the `dotnet` host has spawned anything that holds the pipe open. I wait for the exit, then throw a `TimeoutException` whose message gives the limit and appends `reading.Result`. Once the process is dead the pipe closes, so that result is available and shows how far the program got. On the normal path I call the parameterless `WaitForExit()` once more before taking `reading.Result`, so the redirected output is surely complete, and then proceed exactly as before. The existing comment about reading before waiting becomes false and needs rewording, and the class comment should mention the limit. `Task<string>` needs a `using System.Threading.Tasks;` import.

Here is an example. Suppose the program prints "All done. Please see above for any errors" and "Press any key to exit." and then blocks on its input. Today the first test never finishes and the database folder under /dev/shm survives. With the new lines, after 120000 ms the process is killed and the test fails with "The program did not end within 120000 ms. Output so far:" followed by those two lines. Then `finally` removes `_driveVdjFolder`, `home` and `work`. For a program that exits normally, both tests see the same output array and exit code as today, and their assertions are untouched.

There are a few edge cases. Throwing before `exitCode` is assigned is legal, since an `out` parameter only has to be definitely assigned on normal return. `Kill(true)` on a process that exits in the instant between the timed wait and the kill does not throw on current .NET, so there is no race to guard against. The split with `RemoveEmptyEntries | TrimEntries` still applies only to the successful path.

No test can cheaply pin down the timeout itself, because the real program ends. What matters is that both existing cases keep passing unchanged under the default limit, and that a hang now turns into a failing test with a readable message and cleaned-up folders instead of a stuck run.

@@ -2,14 +2,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PlaylistFixer8.Tests
 {
     // Runs the built program as a user does; a database under /dev/shm is found as a drive's VirtualDJ database.
+    // A run that does not end in time is killed and fails the test instead of hanging it.
     public class ProgramTests
     {
         const string _driveVdjFolder = "/dev/shm/VirtualDJ";
+        // Generous, since a normal run only reads a small database and rewrites a few playlists.
+        const int _runTimeoutMilliseconds = 120000;
 
         [Fact]
         public void FixesHistoryAndPlaylistsFromTheDatabaseAndLogsWhatItCannotFind()
@@ -79,7 +83,7 @@
             }
         }
 
-        static string[] Run(string home, string workingDirectory, out int exitCode)
+        static string[] Run(string home, string workingDirectory, out int exitCode, int timeoutMilliseconds = _runTimeoutMilliseconds)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PlaylistFixer8.dll"));
             // HOME is set so the program looks for Documents under the temporary folder.
@@ -92,9 +96,20 @@
                 // Input is closed at once so the final wait for a key gets end of input instead of
                 // blocking.
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot stall the child.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting, so a full pipe cannot stall the
+                // child and a child that never ends cannot stall the test.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // The whole process tree goes, so nothing keeps the output pipe open and the
+                    // caller's finally block still gets to clean up.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not end within " + timeoutMilliseconds + " ms. Output so far:" + Environment.NewLine + reading.Result);
+                }
+                // Waiting once more without a limit lets the redirected output finish.
                 process.WaitForExit();
+                string output = reading.Result;
                 exitCode = process.ExitCode;
                 // TrimEntries also strips '\r' from Windows line endings.
                 return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
